The main window shows a notification image on the LevelUp, Resources and MoreFreeTools tabs, but the user can only clear each one by opening that tab. Users want one action that hides all three images at once. Once dismissed, the images should stay hidden on later routine updates, the same as if every tab had been opened. A first-run reset should still bring them back.

The three flags LevelUpNotification, ResourcesNotification and MoreFreeToolsNotification only change inside _notificationRoutine_OnUpdateReceived. That handler reads the clicked flags on the HostInformation instance from the container. On a first run it sets every image to true and resets the clicked flags to false. With showNotification it updates the one tab named by notifyTo from that tab's clicked flag. Otherwise it mirrors each clicked flag, so an image shows while its tab is not clicked. The view model exposes commands for switching tabs and for window actions, but none that touches the notifications. The only way to hide an image is to open the tab, which probably sets the matching clicked flag somewhere in the views.

I want a new bindable command, cached like the others through the same `??` RelayCommand pattern, so the view can bind a button to it. It calls a private method. That method sets the three notification properties to false, which raises PropertyChanged through the existing setters. It also sets IsLevelUpClicked, IsResourceesClicked and IsMoreFreeToolsClicked to true on HostInformation. I considered only clearing the bool properties. That would not last: the next update with showNotification false recomputes each image as the negation of its clicked flag and would show the images again. Setting the clicked flags makes a dismissal mean the same as opening every tab, which is what the handler already understands. I resolve HostInformation the same way the handler does, per call, rather than caching it, to match the file.

Two examples. Today, suppose no tab has been clicked and the routine fires with isFirstRun false and showNotification false. All three images become true and stay true until each tab is opened. With the new command run first, all three properties become false and all clicked flags become true. That same update then computes !true for each tab, so every image stays false. If the routine instead fires with showNotification true and notifyTo Resources, ResourcesNotification becomes false because IsResourceesClicked is true. That matches how a clicked tab already behaves. A first run still sets everything back to true and the flags to false, because that branch takes precedence.

If HostInformation cannot be resolved, the method still hides the images but leaves nothing to persist. I guard with a null check, as the Resources and MoreFreeTools branches do. The existing commands, the constructor and the registration in the bootstrapper do not change. MainWindowViewModel is still built with no arguments and registered as IMainWindowViewModel. The interface probably needs no member for this, because bindings resolve the property on the concrete type.

A test should execute the command and assert three things: all three properties are false, PropertyChanged is raised for each, and the clicked flags are true. It should then raise an update with showNotification false and check the images stay hidden. Last, it should raise an update with isFirstRun true and check all three come back.

@@ -225,6 +225,21 @@
             }
         }
 
+        ICommand _dismissNotificationsCommand;
+        /// <summary>
+        /// command to hide all tab notification images at once
+        /// </summary>
+        public ICommand DismissNotificationsCommand
+        {
+            get
+            {
+                return _dismissNotificationsCommand ?? (_dismissNotificationsCommand = new RelayCommand(x =>
+                {
+                    DismissNotifications();
+                }));
+            }
+        }
+
         #endregion
 
         #region private methods
@@ -293,6 +308,24 @@
             }
         }
 
+
+        /// <summary>
+        /// hides all notification images and marks every tab as clicked, so later updates keep
+        /// them hidden until a first run resets the clicked flags
+        /// </summary>
+        private void DismissNotifications()
+        {
+            LevelUpNotification = false;
+            ResourcesNotification = false;
+            MoreFreeToolsNotification = false;
+            var hostInfo = MelretroAppContainer.ResolveInstance(typeof(Models.HostInformation)) as Models.HostInformation;
+            if (hostInfo != null)
+            {
+                hostInfo.IsLevelUpClicked = true;
+                hostInfo.IsMoreFreeToolsClicked = true;
+                hostInfo.IsResourceesClicked = true;
+            }
+        }
 
         /// <summary>
         /// event handler for notification from notification routine and updates the notification icon's image
